Building a segment from an integer width casts it straight to a byte, so out-of-range widths wrap around. A width of 300 becomes 44 and a width of -1 becomes 255. Anything drawn or saved from such a segment ends up with a width that has nothing to do with what was asked. Out-of-range widths should instead stop at the nearest limit of what a byte can hold.

Both non-default constructors take the width as an `int` and store it with `width = (byte)w;`. That cast keeps only the low eight bits. The doc comment on the single-point constructor even spells out the result: 300 becomes 44. Negative inputs fail too, since -1 becomes 255. A request for a thick line turns into a thin one, and a slightly negative width turns into the thickest line possible. Because `Write` serializes `width` as a byte, the wrong value also ends up in saved data. Callers today probably pass widths copied from existing segments, such as `(int)this.Geometry.Points[jn].width`, which are already in range. But the signature invites any integer, and the default of 15 shows the field is meant to hold a line thickness, so a fairly large value from user input or scaling is plausible.

The fix is to clamp instead of wrap. Anything below 0 becomes 0, anything above 255 becomes 255, and everything in between is unchanged. I want one small private static helper so both constructors share the rule. Copying the comparisons into each constructor would let them drift apart. `Copy` goes through the three-argument constructor, so it gets the same behaviour for free. Its input is already a byte, though, so nothing changes there in practice.

I considered two alternatives. Throwing an `ArgumentOutOfRangeException` is stricter, but it would turn what is now a silent oddity into a crash in the middle of a geometry edit. A `checked` cast would do the same. Clamping keeps the constructors total and matches the intent: a width that is too large should come out as the widest line a byte can store. I also leave the zero width allowed. The parameterless constructor already sets `width = 0`, and `Read` accepts whatever byte is in the file, so 0 is clearly a legal state. `Read` and `Write` keep the same format, so saved files are unaffected.

Some examples. `new KPoint(p, 300)` gives width 44 today and 255 afterwards. `new KPoint(p1, p2, -1)` gives 255 today and 0 afterwards. `new KPoint(p)` with the default 15 stays at 15. An in-range value such as 200 stays at 200 in both versions. The only behaviour that changes is for inputs that were already being mangled. The doc comment on the single-point constructor becomes false and has to describe the clamping instead, with 300 becoming 255 as its example.

A test should cover the boundaries for both constructors. Inputs 0 and 255 should map to themselves, 256 and `int.MaxValue` to 255, and -1 and `int.MinValue` to 0. A test should also check that `Copy` of a clamped segment compares equal under `==` to the original.

@@ -39,20 +39,24 @@
         }
 
         /// <summary>
-        /// The width is cast to byte, so values above 255 wrap; for example, 300 becomes 44.
+        /// The width is clamped to the byte range, so values above 255 become 255 and negative
+        /// values become 0; for example, 300 becomes 255.
         /// </summary>
         internal KPoint(Grand.Pointf p1,int w=15)
         {
             this.start = p1;
             this.end = p1;
-            width = (byte)w;
+            width = ClampWidth(w);
         }
 
+        /// <summary>
+        /// The width is clamped to the byte range in the same way as the single-point constructor.
+        /// </summary>
         internal KPoint(Grand.Pointf p1, Grand.Pointf p2, int w)
         {
             this.start = p1;
             this.end = p2;
-            width = (byte)w;
+            width = ClampWidth(w);
         }
 
         internal KPoint Copy()
@@ -95,5 +99,17 @@
         {
             return !(a != b);
         }
+
+        /// <summary>
+        /// Limits w to 0..255 instead of letting the byte cast wrap around.
+        /// </summary>
+        private static byte ClampWidth(int w)
+        {
+            if (w < byte.MinValue)
+                return byte.MinValue;
+            if (w > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)w;
+        }
     }
 }
